Looking up a pirate monster by kind in TableMonsterPirateInfo costs more than it should. A successful Get searches the dictionary twice for the same key, and an unknown kind still pays for a full search. Lookups probably run far more often than loads, so Get should be as cheap as possible for ordinary, small non-negative kinds and should never search twice for any kind. Results must stay the same: the same row object, null for unknown kinds, an exception on duplicate kinds, and a working reload after Clear. The public dictionary must stay usable. A small, bounded amount of extra memory is acceptable.

Get currently asks the dictionary whether the kind is present with ContainsKey and, if it is, goes back through the indexer to fetch the row. Both calls hash the key, pick a bucket and walk its chain, so every hit does the same work twice. A miss does it once and returns null. Nothing between the two calls can change the answer, so the second search is pure waste.

The smallest remedy is TryGetValue, which folds the two searches into one. I want that for the general case, but it still leaves a hash search on every call. The key is a plain int read from a table column, and kinds of that sort are probably small and fairly close together. For such keys an array position is the natural lookup: a bounds check and one read, with no hashing at all. So I keep the dictionary as the full store and place an array of rows, indexed by kind, beside it.

Replacing the dictionary outright would be simpler inside this class, but m_MonsterDataInfoList is public, and other code may enumerate it or read it directly. It therefore has to keep its name, its type and every row. The array is only a mirror that Get consults first. The separate T_MonsterPirateInfo table, which builds its own rows and keys them by MonsterKind, shares only the row type with this class, and the row type does not change.

An array indexed by an arbitrary int needs a ceiling, or one stray large kind would allocate a huge block. I cap the mirrored range at 16384 kinds and begin with 256 slots, doubling as larger kinds arrive. Doubling from 256 lands exactly on 16384, so the growth loop can never overshoot the cap. On a 64-bit runtime the worst case is about 128 KB of references. Negative kinds and kinds of 16384 or more live only in the dictionary and are answered by a single TryGetValue.

The public dictionary raises a subtler problem, because code elsewhere could add or remove entries without going through Add, and the array would then be out of date. I count the rows that pass through Add and let Get trust the array only while that count equals the dictionary's Count. A lone direct insertion or removal makes the two differ, and Get falls back to the dictionary, which is always right. Reading Count is cheap, so the guard does not eat the gain.

The guard has one gap I accept knowingly: code that overwrites an entry in the public dictionary, or pairs a direct removal with a direct insertion, leaves the counts equal. That would be an odd thing to do to a loaded data table, and I expect nobody does it, but a search for direct writes to m_MonsterDataInfoList is still worth doing before this goes in. Closing the gap entirely would mean consulting the dictionary on every call, which is the very cost I am trying to remove.

Because the guard establishes that all rows came through Add, an empty slot is a definite answer. Get can return null for an unknown kind inside the mirrored range without touching the dictionary, and the same holds when the kind lies past the end of the array as it has grown so far. A caller that passes a null row to the two-argument Add also gets the same result as today, since the dictionary accepts the null value and Get returns null in both versions.

Order inside Add matters. The dictionary insertion comes first, so a duplicate MonsterKind throws ArgumentException before the slot or the counter is touched, and the first row stays in place in both stores. The counter goes last. If growing the array were to fail, the count would not match and Get would go on answering from the dictionary. The comment in the ISetRow overload describes the duplicate case, so it should say this as well.

Take a table holding a single row of kind 300. Today Get(300) runs ContainsKey, finds the key, then runs the indexer and searches again. With the mirror, adding that row grows the array from 256 to 512 slots, and Get(300) compares the counts, one and one, and reads slot 300. Get(9999) today searches once and returns null; afterwards 9999 is within the cap but beyond 512, so it returns null with no search. For a row of kind 20000, today's two searches become one.

Clear has to reset all three pieces together. It empties the dictionary as now, blanks the array with Array.Clear and sets the counter back to zero. I keep the grown array instead of allocating a fresh one, because a reload will most likely bring the same range of kinds and can then fill the slots without growing again. Blanking matters for correctness too: a stale slot would otherwise bring back a row that the new data no longer contains. It also releases the old row objects.

Tests should pin down the answers instead of timings. I would check that Get returns the very same object for kinds 0, 255, 256, 16383 and 16384 and for a negative kind, which covers both sides of the starting size and of the cap. Unknown kinds in each range should give null. A duplicate should throw and leave the first row retrievable. After Clear, an old kind should give null and a newly added one should be found. Finally, a row inserted straight into the public dictionary should still be returned by Get, which exercises the fallback.

There is no new locking, and none is called for by this change: the plain dictionary is already unsafe to read while another thread writes to it, so loading and lookup must already be kept apart. The gain per call is modest in absolute terms, but it applies to hits and misses alike, and its price is a bounded array plus one extra store and one increment per loaded row.

@@ -2,9 +2,11 @@
  * Loads pirate monster rows from a data table into objects kept in a dictionary keyed by monster
  * kind. UserParse walks the rows of the "[Table]" section. For each row it builds an object
  * through the supplied constructor delegate, fills it with SetData, and passes it to the table's
- * Add, which casts it and stores it. Get looks a row up by kind, and Clear empties the dictionary
- * before a reload.
+ * Add, which casts it and stores it. Rows with a small non-negative kind are also mirrored into an
+ * array indexed by kind, so that Get can usually answer without a dictionary search. Clear empties
+ * both before a reload.
  */
+using System;
 using System.Collections.Generic;
 using NLibCs;
 using NDataLoader;
@@ -55,7 +57,21 @@
     public class TableMonsterPirateInfo :
         NrTSingleton<TableMonsterPirateInfo>, ITable
     {
+        // Kinds from 0 up to, but not including, this limit are mirrored into m_DirectSlots. The
+        // limit bounds the memory that a single large kind can claim.
+        const int DIRECT_KIND_LIMIT = 16384;
+
+        // First length of m_DirectSlots. Doubling it must reach DIRECT_KIND_LIMIT exactly.
+        const int DIRECT_KIND_START = 256;
+
         public Dictionary<int, NrMonsterPirateDataInfo> m_MonsterDataInfoList = new Dictionary<int, NrMonsterPirateDataInfo>();
+
+        // Rows indexed by kind. An empty slot is null.
+        NrMonsterPirateDataInfo[] m_DirectSlots = new NrMonsterPirateDataInfo[DIRECT_KIND_START];
+
+        // Number of rows stored through Add since the last Clear. When it differs from the
+        // dictionary's Count, the dictionary was changed directly and the slots are not trusted.
+        int m_TrackedRowCount = 0;
 
         TableMonsterPirateInfo()
         {
@@ -83,6 +99,10 @@
         public void Clear()
         {
             m_MonsterDataInfoList.Clear();
+
+            // The grown array is kept, since a reload most likely brings the same range of kinds.
+            Array.Clear(m_DirectSlots, 0, m_DirectSlots.Length);
+            m_TrackedRowCount = 0;
         }
 
         public void Add(ISetRow isr)
@@ -91,7 +111,8 @@
             if (null != info)
             {
                 // Add(int, info) uses Dictionary.Add, which throws ArgumentException when two rows
-                // share a MonsterKind.
+                // share a MonsterKind. The throw comes before the direct slot is written, so the
+                // first row stays in place in both stores.
                 Add((int)info.MonsterKind, info);
             }
             else
@@ -104,18 +125,49 @@
         public void Add(int kind, NrMonsterPirateDataInfo info)
         {
             m_MonsterDataInfoList.Add((int)kind, info);
+            SetDirectSlot(kind, info);
+
+            // Counted last, so that Get keeps using the dictionary if the slot could not be set.
+            m_TrackedRowCount++;
         }
+
+        static bool IsDirectKind(int kind)
+        {
+            return kind >= 0 && kind < DIRECT_KIND_LIMIT;
+        }
+
+        void SetDirectSlot(int kind, NrMonsterPirateDataInfo info)
+        {
+            if (false == IsDirectKind(kind))
+            {
+                return;
+            }
+
+            if (kind >= m_DirectSlots.Length)
+            {
+                int newLength = m_DirectSlots.Length;
+                while (newLength <= kind)
+                {
+                    newLength *= 2;
+                }
+                Array.Resize(ref m_DirectSlots, newLength);
+            }
+
+            m_DirectSlots[kind] = info;
+        }
+
         public NrMonsterPirateDataInfo Get(int kind)
         {
             // An unknown kind returns null, so callers must check the result.
-            if (false == m_MonsterDataInfoList.ContainsKey(kind))
+            if (IsDirectKind(kind) && m_TrackedRowCount == m_MonsterDataInfoList.Count)
             {
-                return null;
+                // Every row came through Add, so an empty or absent slot means an unknown kind.
+                return kind < m_DirectSlots.Length ? m_DirectSlots[kind] : null;
             }
-            else
-            {
-                return m_MonsterDataInfoList[kind];
-            }
+
+            NrMonsterPirateDataInfo info;
+            m_MonsterDataInfoList.TryGetValue(kind, out info);
+            return info;
         }
     }
 }
